A change to the taming time, the bear food, the bear cap or the pregnancy length in the config only reaches bears that spawn afterwards. Bears already in the world keep their old taming time, food list, breeding cap and pregnancy length until the world reloads. Cubs already alive do pick up a new grow time, and the file header says live characters are refitted, so the current behaviour is inconsistent. A config change or server sync should reach living bears as fully as it reaches the prefabs. A missing food item should also be reported once per refit, not once per bear prefab.

Refit runs when one of five settings changes or when the configuration is synchronised. It walks the scene prefabs and calls Fit on each one that passes the bear filter. It then walks `Character.GetAllCharacters()`, but there it only calls `Bearborn.ApplyConfig` and sets the grow time on cubs that carry a `BearCub`. The comment above that loop says live characters keep their own component copies, which is the real issue. The fitted bear prefabs are cloned when a bear spawns, so every live bear has its own `Tameable`, `MonsterAI` and `Procreation`, each holding the values that were current at spawn time.

Most of what Refit is meant to apply never reaches those copies. `Fit` sets `tame.m_tamingTime`, `mon.m_consumeItems`, `pro.m_offspring`, `pro.m_maxCreatures` and `pro.m_pregnancyDuration` on the prefab only. Here is a concrete case. With TamingMinutes at 30, a wild bear near the player has `m_tamingTime` of 1800. The player lowers TamingMinutes to 10, and Refit gives the prefab 600 while the bear in front of them keeps 1800. MaxBearsNearby behaves the same way. Going from 4 to 2 leaves every existing bear's `Procreation` breeding up to 4, so lowering the cap has no effect on the herd the player actually has. A new BearFood list is also ignored by the bears already standing in the pen.

Fit cannot simply be run on live objects, because it does more than apply settings. It adds a `Tameable` or `Procreation` when they are missing, fills their one-off defaults from the Lox, and adds "sleeping" to `ZSyncAnimation`. Adding components to a live, networked character is a different matter. Their Awake would run mid-life, and nothing else on that object expects them. Re-running the default block would also overwrite values that are meant to stay fixed once set. So I split Fit along the line its own comments already draw. The structural, once-only part stays in Fit. The values that four of the five settings control (all but CubGrowMinutes) move into a new `ApplySettings(GameObject, List<ItemDrop>, GameObject cub)`, which Fit calls on the prefab and Refit calls on each live bear.

`ApplySettings` only touches components that already exist. A prefab passing through Fit has its `Tameable` by then. A live bear of a kind that has just been added to Cfg.Bears has none, and it should not be given one on the fly. In that case the null checks simply skip it. Breeding keeps its present rule: nothing about `Procreation` changes when the cub prefab is missing. In the original Fit, the early `if (cub == null) return;` stopped the offspring, cap and pregnancy from being set. `ApplySettings` returns early when `pro` or `cub` is null, so a prefab that already had a `Procreation` but finds no cub is left alone, just as before. The grow time on the cub prefab now sits after the `ApplySettings` call and is guarded by a null check on `cub`. Previously the early return protected it.

The restructured breeding block in Fit becomes `if (cub != null && pro == null)` around the creation of a new `Procreation`. It is followed by the shared `ApplySettings` call and then the cub's `Growup` update. For a prefab, the order in which food and breeding are set changes, but these assignments are independent of each other, so the result is the same.

Food needs care. Today the BearFood string is parsed and every name is looked up inside Fit, once per bear prefab. If two bear prefabs are configured and one food name does not exist, "BearFood: no item X" is logged twice per refit. It would be logged again for every live bear if I reused that code as it is. I move the parsing into `ResolveFood(ZNetScene)` and call it once per pass, in Refit and in the ZNetScene.Awake postfix. The resulting list is handed to Fit and to `ApplySettings`, which is why Fit gains a `List<ItemDrop> food` parameter. Fit is private, so no other code depends on its signature. The parsing expression stays exactly as it is, including the rewrite of "A, B" into "A:1,B:1" and the null-to-empty handling, so the items found are the same.

When I assign the list, I give each bear a fresh copy with `new List<ItemDrop>(food)` rather than the shared instance. Instantiated prefabs normally own their lists, and one shared list across every bear and prefab would be a trap if anything ever modified one of them. The existing rule that an empty result keeps the old consume list stays inside `ApplySettings`. So a BearFood value with no valid item still leaves the vanilla diet alone, on prefabs and live bears alike.

To find live bears, I use `IsBear(Utils.GetPrefabName(c.gameObject))`. The gear and bloodline code probably already identify bears this way. `IsBear` rejects the spirit caller variants and `Bjorn_cub`, so cubs only get the grow-time update they already receive, and summoned bears are not touched. A bear whose kind has been removed from Cfg.Bears since it spawned is also skipped. That matches the prefab loop, which stops refitting that prefab as well.

Refit looks up the cub prefab once before the loops and passes it to each `ApplySettings` call. Fit still looks it up itself, because the postfix also calls Fit and nothing there knows about the cub. Both lookups go through `scene.GetPrefab(CubPrefab)` and return the same object.

The postfix keeps its single try around the whole pass. The food lookup goes inside that try, so a failure while parsing is logged with the same message as any other failure there. Refit's try likewise now wraps the food lookup and the live-bear updates. The existing comment about one failure skipping what follows remains accurate, and I leave that behaviour alone, since making the refit more forgiving is a separate question.

Some things change in ways a player or tester can see. A live bear's `m_tamingTime` follows TamingMinutes × 60. A taming already under way probably keeps the time left that it stored when it began, so the new length mostly affects tamings that start later. A live `Procreation` takes the new cap and pregnancy length on its next update. That means a pregnancy in progress is measured against the new duration, which is what someone shortening PregnancySeconds would expect. A missing food item is now warned about once per refit instead of once per bear prefab. Nothing changes for cubs, the Procreate prefix, the tack parts, or the cub prefab's construction.

I also update the file header so that it says what a refit now does to living bears and cubs. I adjust the comments in Fit and Refit that mention where the taming time, offspring, cap and pregnancy are set, so they point at the shared method.

A test should spawn a bear, change TamingMinutes, MaxBearsNearby and PregnancySeconds, and check that the live bear's `Tameable.m_tamingTime`, `Procreation.m_maxCreatures` and `m_pregnancyDuration` match the new values. It should set BearFood to a valid item and check that the live `MonsterAI.m_consumeItems` contains only that item and is a different list object from the prefab's. Setting BearFood to an unknown name should leave the live list unchanged. A spawned `Bjorn_cub` and a spirit caller summon should come out of a refit without their components altered, apart from the cub's grow time.

@@ -4,8 +4,9 @@
  * and bag inventory. Taming clones the Bjorn prefab into a small, timid cub once the vanilla
  * prefabs exist. When ZNetScene wakes, it fits each configured bear prefab with taming, food and
  * breeding that spawns that cub. Refit applies the same settings again when the config changes or
- * is synced, both to prefabs and to characters already alive. A Procreate prefix stops cub births
- * while breeding is switched off.
+ * is synced, both to prefabs and to characters already alive: bears take the new taming time,
+ * food, breeding cap and pregnancy length, and cubs the new grow time. A Procreate prefix stops
+ * cub births while breeding is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -149,19 +150,26 @@
 				// fits the prefabs later.
 				if (scene == null) return;
 
+				// BearFood is looked up once per refit and shared by the prefabs and the live
+				// bears, so a missing item is reported once rather than once per bear prefab.
+				List<ItemDrop> food = ResolveFood(scene);
+				GameObject cub = scene.GetPrefab(CubPrefab);
+
 				foreach (GameObject prefab in scene.m_prefabs)
 				{
 					// The filter matches the postfix's filter; Fit reads MonsterAI without a null
 					// check, so that component is required here.
 					if (prefab != null && IsBear(prefab.name) && prefab.GetComponent<Humanoid>() != null && prefab.GetComponent<MonsterAI>() != null)
 					{
-						Fit(scene, prefab);
+						Fit(scene, prefab, food);
 					}
 				}
 
 				// Live characters keep their own component copies, so they are updated here as
-				// well as the prefabs. Cubs are found by their BearCub component, and the grow
-				// time is converted from minutes to seconds, e.g. 30 becomes 1800.
+				// well as the prefabs. Grown bears are found by their prefab name and take the
+				// same taming time, food and breeding values as their prefab; the cub and spirit
+				// caller variants fail IsBear. Cubs are found by their BearCub component, and the
+				// grow time is converted from minutes to seconds, e.g. 30 becomes 1800.
 				foreach (Character c in Character.GetAllCharacters())
 				{
 					if (c == null) continue;
@@ -171,6 +179,8 @@
 
 					Growup g = c.GetComponent<Growup>();
 					if (g != null && c.GetComponent<BearCub>() != null) g.m_growTime = Cfg.CubGrowMinutes.Value * 60f;
+
+					if (IsBear(Utils.GetPrefabName(c.gameObject))) ApplySettings(c.gameObject, food, cub);
 				}
 			}
 			catch (Exception err)
@@ -300,8 +310,9 @@
 
 		// ---------------------------------------------------------------- the bears ---
 
-		// Refines one bear prefab
-		private static void Fit(ZNetScene scene, GameObject bear)
+		// Refines one bear prefab. The food list comes from ResolveFood, once for the whole pass
+		// over the prefabs.
+		private static void Fit(ZNetScene scene, GameObject bear, List<ItemDrop> food)
 		{
 			GameObject lox = scene.GetPrefab("Lox");
 			Tameable loxTameable = lox != null ? lox.GetComponent<Tameable>() : null;
@@ -318,7 +329,7 @@
 
 			Tameable tame = bear.GetComponent<Tameable>();
 			// The defaults are set only on a newly added Tameable, so an existing one keeps its
-			// values; only the taming time is reapplied on every call.
+			// values; only the taming time is reapplied on every call, by ApplySettings below.
 			if (tame == null)
 			{
 				tame = bear.AddComponent<Tameable>();
@@ -329,21 +340,6 @@
 				tame.m_dropSaddleOffset = new Vector3(0f, 2.6f, 0f);
 				tame.m_dropSaddleOnDeath = false;
 			}
-			tame.m_tamingTime = Cfg.TamingMinutes.Value * 60f;
-
-			// What they eat
-			List<ItemDrop> food = new List<ItemDrop>();
-			// A BearFood value like "A, B" is rewritten as "A:1,B:1" for RecipeText.Parse. A null
-			// value becomes empty, and each name is looked up as a scene prefab.
-			foreach (KeyValuePair<string, int> f in RecipeText.Parse(string.Join(",", (Cfg.BearFood.Value ?? "").Split(new[] { ',' }).Select(s => s.Trim() + ":1")), null))
-			{
-				GameObject prefab = scene.GetPrefab(f.Key);
-				ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-				if (item != null) food.Add(item);
-				else BearRidingPlugin.Log.LogWarning("BearFood: no item " + f.Key);
-			}
-			// If no food item is found, the existing consume list is kept and not cleared.
-			if (food.Count > 0) mon.m_consumeItems = food;
 
 			// Breeding, capped by the number of bears nearby
 			Procreation pro = bear.GetComponent<Procreation>();
@@ -351,9 +347,7 @@
 			GameObject cub = scene.GetPrefab(CubPrefab);
 			// Without the cub prefab the bear gets no breeding, and the cub's grow time is not set
 			// here either.
-			if (cub == null) return;
-
-			if (pro == null)
+			if (cub != null && pro == null)
 			{
 				// As with Tameable, these values are set only when Procreation is newly added.
 				pro = bear.AddComponent<Procreation>();
@@ -368,14 +362,50 @@
 				pro.m_birthEffects = Mix(loxBreeding != null ? loxBreeding.m_birthEffects : null, purr);
 			}
 
-			// The offspring, cap and pregnancy length are set on every call, so a refit changes
-			// them on an existing Procreation too.
+			// The taming time, food, offspring, cap and pregnancy length are set on every call,
+			// so a refit changes them on an existing Tameable, MonsterAI and Procreation too.
+			ApplySettings(bear, food, cub);
+
+			Growup g = cub != null ? cub.GetComponent<Growup>() : null;
+			if (g != null) g.m_growTime = Cfg.CubGrowMinutes.Value * 60f;
+		}
+
+		// Looks up the BearFood items among the scene prefabs
+		private static List<ItemDrop> ResolveFood(ZNetScene scene)
+		{
+			List<ItemDrop> food = new List<ItemDrop>();
+			// A BearFood value like "A, B" is rewritten as "A:1,B:1" for RecipeText.Parse. A null
+			// value becomes empty, and each name is looked up as a scene prefab.
+			foreach (KeyValuePair<string, int> f in RecipeText.Parse(string.Join(",", (Cfg.BearFood.Value ?? "").Split(new[] { ',' }).Select(s => s.Trim() + ":1")), null))
+			{
+				GameObject prefab = scene.GetPrefab(f.Key);
+				ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+				if (item != null) food.Add(item);
+				else BearRidingPlugin.Log.LogWarning("BearFood: no item " + f.Key);
+			}
+			return food;
+		}
+
+		// Sets the values the config controls on a bear prefab or a bear already alive. Missing
+		// components are skipped: a live bear is not given new ones, and a prefab has them from
+		// Fit by the time this runs.
+		private static void ApplySettings(GameObject bear, List<ItemDrop> food, GameObject cub)
+		{
+			Tameable tame = bear.GetComponent<Tameable>();
+			if (tame != null) tame.m_tamingTime = Cfg.TamingMinutes.Value * 60f;
+
+			// If no food item is found, the existing consume list is kept and not cleared. Each
+			// bear gets its own copy of the list, as an instantiated prefab would.
+			MonsterAI mon = bear.GetComponent<MonsterAI>();
+			if (mon != null && food.Count > 0) mon.m_consumeItems = new List<ItemDrop>(food);
+
+			// Without the cub prefab the breeding values are left as they are
+			Procreation pro = bear.GetComponent<Procreation>();
+			if (pro == null || cub == null) return;
+
 			pro.m_offspring = cub;
 			pro.m_maxCreatures = Cfg.MaxBearsNearby.Value;
 			pro.m_pregnancyDuration = Cfg.PregnancySeconds.Value;
-
-			Growup g = cub.GetComponent<Growup>();
-			if (g != null) g.m_growTime = Cfg.CubGrowMinutes.Value * 60f;
 		}
 
 		// The visual effect is taken from the Lox's version and the sound from the animal's own
@@ -408,11 +438,12 @@
 				{
 					// The whole loop is inside the try, so an exception on one prefab stops the
 					// fitting of the rest.
+					List<ItemDrop> food = ResolveFood(__instance);
 					foreach (GameObject prefab in __instance.m_prefabs)
 					{
 						if (prefab != null && IsBear(prefab.name) && prefab.GetComponent<Humanoid>() != null && prefab.GetComponent<MonsterAI>() != null)
 						{
-							Fit(__instance, prefab);
+							Fit(__instance, prefab, food);
 						}
 					}
 				}
